Every test that closes a dialog through the Dismiss helper waits out the Windows Forms timer's default 100 ms before the dialog is noticed. The check for new forms also rebuilds its view of the earlier forms on every tick. As more dialog tests are added, this idle waiting adds up on the most-used path in the suite.

New dialogs should be closed soon after they appear, and each tick should do as little work as possible. The helper's own behaviour should be pinned by tests: it must leave forms that were open beforehand alone, and it must close dialogs that open one after another.

Dismiss is the one piece of machinery that several tests share: the license installation run of Main, both clicks on the NoLicense dialog, and the name check in LogInToGallery all go through it. It remembers the forms that are already open and starts a Windows Forms Timer. On each tick it closes every form that was not there before and records its caption. Nothing sets the timer's Interval, so it keeps the default the comment names, 100 ms. A dialog that opens right after a tick therefore sits idle for most of that interval before it is closed. Every dialog in every test pays that delay, and the tests do nothing useful during it.

The tick handler also does more work than it needs to. It calls Application.OpenForms.Cast<Form>().Except(listBefore).ToList() each time. Except builds a fresh set from listBefore on every tick, even though listBefore never changes after Dismiss starts. Once the interval is shorter there are many more ticks per dialog, so that repeated cost matters more. Building a HashSet<Form> once, before the timer starts, and checking each open form against it makes the per-tick work proportional to the number of open forms only.

I will shorten the polling interval to 10 ms and keep it in a named constant next to szKey. That way the reason for the value sits in one place instead of as a bare number inside Dismiss. Ten milliseconds is short enough that a dialog is closed almost as soon as its message loop starts. It is still long enough that the timer does not flood the UI thread while act pumps messages.

A shorter interval does not change when a form can be closed. The timer still ticks only while a message loop runs, so it acts at exactly the moments it could act before, just sooner.

The tick handler must still collect the new forms before closing any of them. Closing a form can remove it from Application.OpenForms, and enumerating that collection while it changes would fail. The present code avoids this by calling ToList before the loop. The new code keeps the same shape: one pass fills a list of forms that are not in the set, and a second pass records each caption and closes the form. Captions are still added in the order the forms appear in Application.OpenForms, so the order the callers assert on stays the same.

I considered stopping the timer after the first close, since most callers expect a single dialog. I am not doing that. The NoLicense test calls Dismiss once per click, but Main could open a second window during one action, and the helper's contract is to close every form the action opens. Stopping early would change what Dismiss returns.

I am also not adding try/finally around act. That is a separate robustness question, unrelated to the speed of dismissal.

The comment inside Dismiss says the default interval is 100 ms. That remains true of the timer class, but it no longer describes what Dismiss uses. I will reword it to say that the interval is shortened from that default and why. The file header, which describes Dismiss, will also say that new forms are looked for every few milliseconds.

Since the helper is being changed, the suite should pin down the two properties the other tests rely on.

The first is that a form open before the action is left alone while a form opened during the action is closed. A test can show a form captioned "Earlier", then call Dismiss with an action that shows a modal form captioned "Later". Under both the present and the new code, Dismiss returns exactly { "Later" }, and the earlier form is still in Application.OpenForms afterwards. The NoLicense and LogInToGallery tests depend on exactly this, because they show their own dialog first and then expect only the message box to be closed.

The second is that dialogs opened one after another within a single action are each closed and reported in order. An action can loop over "First" and "Second", showing and disposing a modal form for each. The expected result is { "First", "Second" }.

The using blocks in that test matter. Disposing each form destroys its handle and takes it out of Application.OpenForms before the next one opens, so no form can be seen twice. After Close, the modal loop ends once the tick handler returns, so no second tick can record the same caption again.

For the existing callers nothing observable changes. The /InstallLicense run without a key still yields { "Dalladex System Settings" } and an exit code of -1. The two NoLicense clicks each still yield a single caption. The only difference is that each of these dialogs is closed about 10 ms after its loop starts instead of up to about 100 ms.

Both new tests use only Form, Application.OpenForms and Assert, which the file already uses. HashSet comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the settings program's Main and the licensing and settings dialogs,
  * reading and writing real values under HKEY_LOCAL_MACHINE\Software\Dalladex. RunMain calls the
  * non-public static Main through reflection and reports Environment.ExitCode. Dismiss closes forms
- * that appear while an action runs and returns their captions.
+ * that appear while an action runs, looking for them every few milliseconds, and returns their
+ * captions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     private const string szKey = @"HKEY_LOCAL_MACHINE\Software\Dalladex\";
 
+    /// <summary>
+    /// Milliseconds between Dismiss sweeps for new forms. The timer's default of 100 ms would be
+    /// waited out by every dialog a test dismisses.
+    /// </summary>
+    private const int nDismissInterval = 10;
+
     private static int RunMain(params string[] args)
     {
         // Reset first, so a value left by an earlier test can't pass for this run's result.
@@ -36,15 +43,27 @@
     private static List<string> Dismiss(Action act)
     {
         // Forms already open, such as a dialog the test itself showed, are excluded so that only
-        // new ones are closed.
-        List<Form> listBefore = Application.OpenForms.Cast<Form>().ToList();
+        // new ones are closed. The set is built once so that each tick only looks up open forms.
+        HashSet<Form> setBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         List<string> listCaptions = new List<string>();
         // A Windows Forms timer ticks on the UI thread only while messages are pumped, so it fires
-        // while act runs a message loop; its default interval is 100 ms.
+        // while act runs a message loop. Its interval is shortened from the 100 ms default so that
+        // each dialog is closed soon after it opens.
         Timer timer = new Timer();
+        timer.Interval = nDismissInterval;
         timer.Tick += new EventHandler(delegate
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Except(listBefore).ToList())
+            // Closing a form can remove it from Application.OpenForms, so the new forms are
+            // collected before any is closed.
+            List<Form> listNew = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!setBefore.Contains(form))
+                {
+                    listNew.Add(form);
+                }
+            }
+            foreach (Form form in listNew)
             {
                 listCaptions.Add(form.Text);
                 form.Close();
@@ -54,6 +73,42 @@
         act();
         timer.Dispose();
         return listCaptions;
+    }
+
+    [Fact]
+    public void Dismiss_LeavesEarlierFormsOpen()
+    {
+        using (Form formEarlier = new Form())
+        {
+            formEarlier.Text = "Earlier";
+            formEarlier.Show();
+            Assert.Equal(new[] { "Later" }, Dismiss(delegate
+            {
+                using (Form formLater = new Form())
+                {
+                    formLater.Text = "Later";
+                    formLater.ShowDialog();
+                }
+            }));
+            Assert.Contains(formEarlier, Application.OpenForms.Cast<Form>());
+        }
+    }
+
+    [Fact]
+    public void Dismiss_ClosesEachFormInTurn()
+    {
+        // Each form is disposed before the next opens, so no caption can be recorded twice.
+        Assert.Equal(new[] { "First", "Second" }, Dismiss(delegate
+        {
+            foreach (string szCaption in new[] { "First", "Second" })
+            {
+                using (Form form = new Form())
+                {
+                    form.Text = szCaption;
+                    form.ShowDialog();
+                }
+            }
+        }));
     }
 
     [Fact]
